The user model holds a credit balance and what a recording costs at each video quality, but nothing says how many recordings that balance covers. A screen that wants to show this has to do the division itself and know when to refresh. The model should offer the count for SD, HD and FHD, ready for binding, kept current as balance or costs change, and sensible when a quality costs nothing.

Today the model stores two halves of one answer. Credits announces itself and HasCredits, and CreditsPerVideoQuality announces only itself. HasCredits says no more than that the balance is above zero, so a user with 2 credits and a cost of 3 for FHD reads as having credits although no FHD recording is covered. Anyone who wants the real number has to combine both values and listen to both properties.

I put the arithmetic in an extension beside GetCreditsForVideoQuality, because that method already settles what a quality costs, including the fallback of 3 for FHD when there is no cost object. Dividing by the raw FHD field would lose that fallback. The model then exposes three read-only properties, SDRecordings, HDRecordings and FHDRecordings. A single method taking a quality would be shorter, but a view cannot bind to it and no change notification would reach it. Both setters go through one private helper that announces all three, so the two lists of names cannot drift apart.

The awkward case is a cost of 0. A non-null cost object hands back its own value, so a plain division would throw inside a property getter. Zero recordings would be wrong, since such a recording needs no credits, and a huge number would look silly on screen. I return null for any cost of 0 or less, meaning that credits set no limit, and the properties are therefore int?. A negative balance is treated as 0, so the count never drops below zero. AnytimeCredits stays out of the sum, because nothing here says how it relates to a recording's cost; whether it should count still has to be checked.

With Credits at 7 and an FHD cost of 3, a view today can learn only that HasCredits is true; with the new property FHDRecordings is 2. If the costs are then replaced by an object whose FHD is 2, only CreditsPerVideoQuality is announced today, whereas now the three counts are announced too and FHDRecordings reads 3. With FHD at 0 it reads null.

Existing behaviour stays put: Credits and CreditsPerVideoQuality keep their types and still announce first, and HasCredits is untouched. One difference deserves attention. The media view model falls back to 1 credit per recording when the cost object is missing, while the count uses 3 for FHD in that state. The account service supplies a new cost object when it has none, so this probably matters only before the account is loaded. Tests should pin down rounding down, a missing cost object for FHD, a zero cost, a negative balance, and that changing either the balance or the costs announces all three counts while setting an equal balance announces none, assuming SetField reports no change then, as its use here suggests.

@@ -42,6 +42,21 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns how many whole recordings of the quality the credits cover, or null when the
+        /// quality costs no credits and so they set no limit. Negative credits count as 0.
+        /// </summary>
+        public static int? GetRecordingsForCredits(this CreditsPerVideoQuality creditsPerVideoQuality, VideoQuality videoQuality, int credits)
+        {
+            int cost = creditsPerVideoQuality.GetCreditsForVideoQuality(videoQuality);
+            if (cost <= 0)
+            {
+                return null;
+            }
+
+            return Math.Max(credits, 0) / cost;
+        }
     }
 
 
@@ -74,6 +89,7 @@
                 if (SetField(ref credits, value, nameof(Credits)))
                 {
                     OnPropertyChanged(nameof(HasCredits));
+                    OnRecordingsChanged();
                 }
             }
         }
@@ -85,7 +101,25 @@
         public CreditsPerVideoQuality CreditsPerVideoQuality
         {
             get { return creditsPerVideoQuality; }
-            set { SetField(ref creditsPerVideoQuality, value, nameof(CreditsPerVideoQuality)); }
+            set
+            {
+                if (SetField(ref creditsPerVideoQuality, value, nameof(CreditsPerVideoQuality)))
+                {
+                    OnRecordingsChanged();
+                }
+            }
+        }
+
+        // Whole recordings that Credits covers at each quality. Null means no credit limit.
+        public int? SDRecordings => creditsPerVideoQuality.GetRecordingsForCredits(VideoQuality.SD, credits);
+        public int? HDRecordings => creditsPerVideoQuality.GetRecordingsForCredits(VideoQuality.HD, credits);
+        public int? FHDRecordings => creditsPerVideoQuality.GetRecordingsForCredits(VideoQuality.FHD, credits);
+
+        private void OnRecordingsChanged()
+        {
+            OnPropertyChanged(nameof(SDRecordings));
+            OnPropertyChanged(nameof(HDRecordings));
+            OnPropertyChanged(nameof(FHDRecordings));
         }
 
         private int anytimeCredits;
